When this action cannot produce a result, nothing tells you. If the reference object or the target is missing, Store X and Store Y silently keep their old values, so a state can act on stale numbers. With local space on, a reference scaled to zero on an axis yields values that are not finite, and these are stored without comment. An action with both outputs left as None computes every frame for nothing.

Each of these cases should show up as a clear console message or editor hint. Messages should be switchable and must not repeat every frame. The stored values stay the same as now.

Today `DoCalculateRelativePosition` gets the owner-default object and `target.Value` and returns at once if either is null. The comment there says so: both outputs stay unchanged for that evaluation. That choice is reasonable, since writing zero would look like a real result. But with no message, someone debugging an FSM sees Store X and Store Y stuck at old values and has no clue why. They might have forgotten to assign the target variable, or the object might have been destroyed.

The second weak spot is the local-space branch. `InverseTransformPoint` divides by the reference transform's scale. A reference squashed to zero on an axis, which is common when an object is hidden by scaling it down, probably produces an infinite or NaN component. Those values go straight into `storeX.Value` and `storeY.Value` and spread into whatever compares or moves with them. The world-difference branch cannot really produce this, but checking the final vector covers both branches in one place.

The third gap is in the editor. Both outputs are optional `FsmFloat` variables, and either is skipped when it is None. If both are None the action does its work and throws the result away. PlayMaker already has a hook for this kind of setup mistake, the `ErrorCheck` override, which shows a string in the action's editor. That fits better than a runtime log, because the problem is visible before the game runs.

I considered logging through PlayMaker's own action log. I chose `Debug.LogWarning` from UnityEngine, which the file already imports. I prefix the message with the action name and `Fsm.Name`, because `Fsm` is already relied on for `GetOwnerDefaultTarget` and so is certainly set whenever evaluation runs. I leave out state names and context objects. The reference object is exactly the thing that may be null, and I do not want the diagnostic itself to depend on more of the FSM wiring than the action already uses.

Repetition is the main risk. With `everyFrame` on, a missing target would print a warning sixty times a second. A private `hasWarned` flag is set by the first warning and cleared in `OnEnter`, so each state visit reports at most once. A one-shot action gets at most one warning, since it evaluates only once per state visit. A new public `logWarnings` bool lets a designer silence this for a state where a missing target is expected, such as "look at the player if there is one". Both its field default and `Reset` make it true, so the field initialiser and `Reset` agree. That differs from how `localSpace` behaves, and I leave that existing difference alone.

The null check becomes two separate checks so the message can say which side is missing. For the target I also tell apart a `target` variable that is None from one that is set but currently holds no object. These are different mistakes with different fixes. Both branches still `return` before touching the outputs, so the documented "stay unchanged" behaviour holds. I keep that comment above the first check, where it is still true.

For the finite check I add a small `IsFinite` helper built on `float.IsNaN` and `float.IsInfinity`. It tests only x and y, because z is dropped anyway. The warning names both objects, prints the vector, and in local space adds a hint about zero scale. I deliberately still write the values afterwards. The task is diagnostics, and silently dropping the assignment would change what callers get today. The test harness reads `storeX.Value` and `storeY.Value` directly, and those must stay as they are.

Here is an example. Take a reference at (2, 0, 0) with scale (0, 1, 1), a target at (3, 1, 0), and local space on. Today x probably comes out infinite or NaN, y is 1, and both are stored with no sign of trouble. With the change the same values are stored, and one warning appears per state visit. It names both objects and suggests that the reference transform may have a zero scale. Now take a run where the target variable holds nothing. Today both outputs keep, say, 0.5 and -1.2 from the last frame the target existed, with no message. After the change they still keep those values, and the console says once that the target variable has no object.

`ErrorCheck` has to cope with `storeX` or `storeY` being null, since `Reset` assigns null to both. It treats null the same as None and returns null when at least one output is set, which PlayMaker reads as "no problem".

Nothing else in the file needs to change. `OnUpdate` still calls the same method. `Finish` still runs after a single evaluation. Field names that other code touches, such as `storeX`, `storeY` and `localSpace`, keep their meaning.

A test should pin down four things. First, a missing target leaves previously stored values unchanged and logs exactly one warning across several `OnUpdate` calls. Second, re-entering the state allows one more warning. Third, with `logWarnings` off nothing is logged. Fourth, a zero-scale reference in local space still stores the non-finite value while warning. A further case should check that `ErrorCheck` returns a message only when both outputs are None or null.

@@ -35,6 +35,13 @@
         [Tooltip("毎フレーム実行します。")]
         public bool everyFrame = false;
 
+        [Tooltip("オブジェクトが見つからない場合や計算結果が不正な場合に、コンソールへ警告を出力します。")]
+        public bool logWarnings = true;
+
+        // Set once a warning has been written during the current state visit, so that an
+        // every-frame action does not repeat the same message each frame.
+        private bool hasWarned;
+
         public override void Reset()
         {
             gameObject = null;
@@ -45,10 +52,12 @@
             // default of false.
             localSpace = true;
             everyFrame = false;
+            logWarnings = true;
         }
 
         public override void OnEnter()
         {
+            hasWarned = false;
             DoCalculateRelativePosition();
 
             if (!everyFrame)
@@ -68,7 +77,19 @@
             GameObject targetGo = target.Value;
 
             // If either object is missing, both outputs stay unchanged for this evaluation.
-            if (go == null || targetGo == null) return;
+            if (go == null)
+            {
+                Warn("reference object is missing; Store X / Store Y keep their previous values.");
+                return;
+            }
+
+            if (targetGo == null)
+            {
+                Warn(target.IsNone
+                    ? "target variable is None; Store X / Store Y keep their previous values."
+                    : "target variable has no object; Store X / Store Y keep their previous values.");
+                return;
+            }
 
             Vector3 relativePos;
 
@@ -83,6 +104,12 @@
                 relativePos = targetGo.transform.position - go.transform.position;
             }
 
+            if (!IsFinite(relativePos.x) || !IsFinite(relativePos.y))
+            {
+                Warn("relative position of '" + targetGo.name + "' from '" + go.name + "' is not finite " + relativePos
+                    + (localSpace ? "; the reference transform may have a zero scale." : "."));
+            }
+
             // 変数に代入
             if (!storeX.IsNone)
             {
@@ -95,5 +122,28 @@
                 storeY.Value = relativePos.y;
             }
         }
+
+        private void Warn(string message)
+        {
+            if (!logWarnings || hasWarned) return;
+
+            hasWarned = true;
+            Debug.LogWarning("GetRelativePosition (" + Fsm.Name + "): " + message);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        public override string ErrorCheck()
+        {
+            if ((storeX == null || storeX.IsNone) && (storeY == null || storeY.IsNone))
+            {
+                return "Neither Store X nor Store Y is set; the computed position is discarded.";
+            }
+
+            return null;
+        }
     }
 }
